Minions in slots 1–3 are meant to join the leader's attack once every earlier slot is gone. Today that only happens when an earlier entry in the list is a true null reference. A minion that has been destroyed but whose object is still in the list counts as present, so the minions behind it keep orbiting the leader and never attack, even with the squad ahead of them wiped out. Destroyed minions should count as empty slots, so the next surviving minion in line takes over the attack.

The slot logic in `GetMinionTarget` decides whether a minion attacks by checking that every earlier entry in `minions` is null. For slot 1 that is `minions[0] == null`, for slot 2 `minions[0] == null && minions[1] == null`, and for slot 3 all three earlier entries are checked. Only when that holds and the leader's own `EnemyAI` reports `AIType.Attack` does the minion switch to Attack on the leader's target and hold its position.

The catch is that `minions` is an `ArrayList`, so `minions[0]` has static type `object`. In C#, `==` is resolved from the static types, so `minions[0] == null` is a plain reference comparison. Unity's overloaded equality on `UnityEngine.Object`, which makes a destroyed object compare equal to null, is never used here. A minion that has been destroyed but is still held in the list is therefore a live, non-null reference from the point of view of these checks, and every slot behind it stays in patrol.

Take `minions = [A, B]` where A has been destroyed but not taken out of the list, and the leader is attacking. Today, for B at index 1, `minions[0] == null` is false, so B goes to `GetPatrolVector(minion, 1)` and keeps circling at theta offset 0 around the leader while the leader fights alone. With the change, A reads as an empty slot, so B is set to Attack on `GetAttackTarget()` and `GetMinionTarget` returns B's own position. For `minions = [A, B, C]` with A destroyed and B alive, C at index 2 keeps patrolling in both versions, because B still occupies an earlier slot; that ordering is what the file's header describes and it must stay.

The fix is to cast each earlier entry back to `GameObject` before comparing it with null, so the comparison goes through Unity's operator. `minions[i] as GameObject` still yields the reference for a destroyed object, and `(GameObject)x == null` then reports it as null; a real null reference also stays null. Rather than writing that cast three times in three growing conditions, I put it in a small private helper that loops over indices below the slot and reports whether all of them are empty. Cases 1, 2 and 3 then call it with their own index, so the three conditions can no longer drift apart.

I considered expecting the list's owner to remove or null out dead minions instead. That might already happen in some paths, and the existing null checks suggest entries are sometimes nulled, but this class cannot rely on it, and a destroyed entry that lingers even for a frame is enough to freeze later slots. Handling it where the decision is made is the narrower and safer fix. I also leave case 0 alone: it has no earlier slots, and its comment saying only the leader's mode matters remains true.

Edge cases: the loop runs only over indices below the minion's own index, which `IndexOf` returned from this same list, so every index it reads exists. An entry that is not a `GameObject` at all would read as empty through `as`; the list is probably only ever filled with minion GameObjects, so that should not come up. The default branch for indices outside 0–3 and everything in `GetPatrolVector`, including the `FollowingLeader(true)` call on the leader's own `EnemyAI`, stay as they are.

The header comment says the attacking slot is the first one whose earlier slots are all null; I amend it to say null or destroyed so it matches the new behaviour. Nothing a caller sets up changes: the component is still added with a `BasicPatrol` assigned to `minionAI`, and that field keeps its name and type, so the mission setup and the test that reads `minionAI` back are unaffected.

A test should build a leader in Attack mode with two minions, destroy the first GameObject while keeping it in the list, and check that the second minion's AI type becomes Attack and that the returned vector equals its own position. A second case should destroy only slot 0 of three minions and confirm slot 2 still gets a patrol target, and a third should confirm that a genuine null entry still behaves as it does today.

@@ -1,6 +1,6 @@
 /*
  * While the leader patrols, slots 0–3 orbit this object, each in its own phase. When the leader
- * attacks, the first slot whose earlier slots are all null is switched to Attack on the leader's
+ * attacks, the first slot whose earlier slots are all empty (null or destroyed) is switched to Attack on the leader's
  * target and holds its position for that call. Later slots keep patrolling until every earlier
  * slot is gone. Any index outside 0–3 gets a point 100 units ahead of this object.
  */
@@ -20,7 +20,7 @@
 				}
 				return GetPatrolVector(minion, 0);
 			case 1:
-				if (minions[0] == null && GetComponent<EnemyAI>().GetAIType() == EnemyAI.AIType.Attack) {
+				if (EarlierSlotsEmpty(minions, 1) && GetComponent<EnemyAI>().GetAIType() == EnemyAI.AIType.Attack) {
 					minion.GetComponent<EnemyAI>().SetAIType(EnemyAI.AIType.Attack, GetComponent<EnemyAI>().GetAttackTarget());
 					return minion.transform.position;
 				}
@@ -28,7 +28,7 @@
 					return GetPatrolVector(minion, 1);
 				}
 			case 2:
-				if (minions[0] == null && minions[1] == null && GetComponent<EnemyAI>().GetAIType() == EnemyAI.AIType.Attack) {
+				if (EarlierSlotsEmpty(minions, 2) && GetComponent<EnemyAI>().GetAIType() == EnemyAI.AIType.Attack) {
 					minion.GetComponent<EnemyAI>().SetAIType(EnemyAI.AIType.Attack, GetComponent<EnemyAI>().GetAttackTarget());
 					return minion.transform.position;
 				}
@@ -36,7 +36,7 @@
 					return GetPatrolVector(minion, 2);
 				}
 			case 3:
-				if (minions[0] == null && minions[1] == null && minions[2] == null && GetComponent<EnemyAI>().GetAIType() == EnemyAI.AIType.Attack) {
+				if (EarlierSlotsEmpty(minions, 3) && GetComponent<EnemyAI>().GetAIType() == EnemyAI.AIType.Attack) {
 					minion.GetComponent<EnemyAI>().SetAIType(EnemyAI.AIType.Attack, GetComponent<EnemyAI>().GetAttackTarget());
 					return minion.transform.position;
 				}
@@ -46,6 +46,18 @@
 			default:
 				return transform.position + transform.forward * 100;
 		}
+	}
+
+	// ArrayList holds plain objects, so comparing an entry to null skips UnityEngine.Object's
+	// overloaded equality and a destroyed minion still counts as present. Casting back to
+	// GameObject first makes a destroyed minion read as an empty slot.
+	bool EarlierSlotsEmpty(ArrayList minions, int slot) {
+		for (int i = 0; i < slot; i++) {
+			if ((minions[i] as GameObject) != null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	Vector3 GetPatrolVector(GameObject minion, int slot) {
